The event popup only reacts to mouse or touch presses on its named buttons. On Android the hardware back button, which Unity reports as Escape, does nothing while the popup is open. The player has to find and tap Exit. Pressing back should do exactly what Exit does: close the window, or after a King battle go on to the end-game panel. Some popups may need to force the player to pick a button, so scenes must be able to switch this off per window. It should stay on unless a scene turns it off.

Today the popup's only input path is `MouseSelection`, called from `Update`. On a left-button press it raycasts from `Camera.main` and plays a click if the hit object has one of the known button names. On release it raycasts again and `CheckTouchPost` acts on the name of whatever it hits. Nothing in `Update` looks at the keyboard. Unity maps the Android back button to `KeyCode.Escape`, so on a phone the back button is silently ignored while this popup is up. On desktop the same is true of Escape. That gap is what I want to close.

First I need to settle what "back" should mean here. There are two close-style buttons. `Exit` does not always close. When `eType` is `King` and `kingState` is `AfterBattle`, it calls `EnableEndGameUI`, which places `endGame` at its `InitPosition` target, queues it through `PanelManager` behind `blockLayer`, and hides the popup. In every other case it calls `CloseWindow`. `BackKing` always calls `CloseWindow`. If the back key did a plain `CloseWindow`, a player who reaches the after-battle King notification could skip the end-game panel by pressing back. That would leave the game in a state the Exit button never produces. So the back key should follow Exit's rule, not BackKing's.

Two places now need the same branch on `eType` and `kingState`: the Exit button and the back key. I don't want two copies of that condition drifting apart. I will lift it into one private method, `ExitWindow`, placed next to `EnableEndGameUI`. The Exit branch in `CheckTouchPost` will call it. Its comment about the King after-battle case moves into the method's summary, where it stays true. The alternative would be to fake a hit on the Exit object and run it through `CheckTouchPost`. `CheckTouchPost` builds its own ray from `Input.mousePosition` and only knows raycast hits, so that route would be contorted. A shared method is the plain choice.

The key check belongs in `Update`, ahead of `MouseSelection`. I will add `HandleBackKey`. It returns false unless the option is on and `Input.GetKeyDown(KeyCode.Escape)` is true. If both hold, it plays `_soundManager.PlayClicked()` so the back key sounds like a button press, calls `ExitWindow`, and returns true. On a true result `Update` returns before `MouseSelection`. The reason is that both `CloseWindow` and `EnableEndGameUI` end in `gameObject.SetActive(false)`. Deactivating the object does not stop the `Update` call that is already running. Without the early return, a mouse release landing on the same frame would still go through `CheckTouchPost` on a window that has just been hidden. The popup's colliders are probably children of this object and so no longer hit, but I would rather not rely on that.

The option is a public bool, `closeOnBackKey`, defaulting to true. The host scene builds these windows by adding the component and setting public fields such as `eType`, `endGame`, `cam` and `blockLayer`. A public field with a default therefore fits how the component is already configured. Existing setup code gets the new behaviour without touching anything, and a scene that wants a must-answer popup sets the field to false. I prefer this to a static switch, because the two windows the host builds, the Lancer event and the King notification, may reasonably want different answers.

One edge case is the frame on which the window opens. If some other script, such as another popup or a lobby handler, reacts to Escape by enabling this window, `GetKeyDown` is still true for the rest of that frame. Depending on script order, this window could then see the same press and close itself straight away. To avoid that, `OnEnable` records `Time.frameCount` into `enabledFrame`, and `HandleBackKey` ignores the key on that frame. The field starts at -1, so it never matches a real frame before the first enable. `Time.frameCount` does not depend on `Time.timeScale`. That matters because `CloseWindow` resets the time scale to 1, which suggests something may slow or pause time while the popup shows. A frame guard keeps working either way, where a time-based debounce might not.

The sound path needs no change for the mouse. `SoundControl` still runs only on a mouse press and still checks the same names. The back key plays the click itself because there is no raycast to go through. I am deliberately not adding `Continue` to the sound list or touching other button behaviour, since that is outside this feature.

Nothing about the stored data changes. The back key never reaches `StartBattle`, so `playersChoice`, the `TempEventLancerPlayerChoice` pref and the reward string are untouched. Pressing back without choosing leaves `playersChoice` at whatever it held, exactly as the Exit button does. Other scripts read `playersChoice` to decide which unique character to recruit, so it matters that back never sets it.

Other Escape listeners are a risk I can only partly address. If the lobby or some other manager also handles Escape, for instance to open a quit prompt, then both it and this popup react on the same press. Whether such a listener exists still has to be checked in the scene. The per-window switch is the escape hatch if it does. Likewise, if another panel is ever stacked above this popup, the back key will still reach this one, because the component has no notion of being topmost. That is probably acceptable for these event windows.

Here is an example with the King notification after the battle. It has `eType` `King` and `kingState` `AfterBattle`, which the calendar manager sets once the battle is done. Today, pressing Escape does nothing and the popup stays. After the change, `HandleBackKey` plays the click and calls `ExitWindow`. That takes the `EnableEndGameUI` branch, so `endGame` is moved to its desired position, queued behind `blockLayer`, and the popup is hidden. This is the same result as tapping Exit.

A second example is the Lancer and Spearman event, with `eType` `LancerSpearman` and `closeOnBackKey` left true. Today Escape is ignored. After the change it calls `CloseWindow`. That restores input through `BlockInputControllerV2`, clears the border texture, unloads the remembered atlas textures, sets `Time.timeScale` to 1 and hides the window. If a scene sets `closeOnBackKey` to false, the first check in `HandleBackKey` returns false and the window behaves exactly as it does today.

The header comment at the top of the file describes the input handling. It gains one sentence saying that Escape, the Android back button, acts like Exit unless the option is off, so the summary stays complete. The Exit branch in `CheckTouchPost` keeps its place in the if/else chain and only delegates. The order in which names are tested is unchanged.

A test should cover four things. Escape on a `LancerSpearman` window hides it and sets the time scale to 1. Escape on a `King` window in `AfterBattle` queues `endGame` instead of just closing. Escape on the frame the window is enabled is ignored. With `closeOnBackKey` false, Escape leaves the window active. A fifth check is worth adding: `playersChoice` keeps its earlier value after the window is closed with the back key.

@@ -5,7 +5,8 @@
  * object. Exit and back buttons close the window or queue the end-game panel, Lancer and Spearman
  * record a choice and start a Lancer battle, and ProceedKing starts a King battle. StartBattle
  * saves the choice and the rewards, hands the generated units to EnemyManager and calls
- * LobbyControl.StartBattle.
+ * LobbyControl.StartBattle. The Escape key, which is also the Android back button, acts like the
+ * Exit button unless closeOnBackKey is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
     public BlockLayer blockLayer;
 
     /// <summary>
+    /// When set, the Escape key (the back button on Android) acts like the Exit button: it closes
+    /// the window, or after a King battle it queues the end-game panel. Turn it off for popups
+    /// that must be answered with one of the buttons.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
+    /// Frame on which the window was last enabled. A back key press on that same frame belongs to
+    /// whatever opened the window, so it is ignored here.
+    /// </summary>
+    private int enabledFrame = -1;
+
+    /// <summary>
     /// Set to 1 for Lancer, -1 for Spearman and 0 for no choice yet; it is static so
     /// EventLancerManager can restore it from saved prefs.
     /// </summary>
@@ -95,6 +109,8 @@
 	
 	void OnEnable ()
 	{
+		enabledFrame = Time.frameCount;
+		
 		_textureEventBgBorder = transform.Find ("Event").GetComponent<UITexture>();
 		_bgSprite = transform.Find ("EventSprite").GetComponent<UISprite>();
 		_textureEventBgBorder.mainTexture = (Texture) Resources.Load("Atlas/events/ui_events_bg_border", typeof(Texture));
@@ -168,7 +184,34 @@
 	
 	void Update ()
 	{
+		// Once the back key has hidden the window, the mouse is not checked for the rest of this
+		// frame.
+		if (HandleBackKey())
+		{
+			return;
+		}
 		MouseSelection();
+	}
+	
+	/// <summary>
+	/// Runs the Exit action when the back key is pressed, unless closeOnBackKey is off or the
+	/// window was enabled on this frame. Returns true when the window has been hidden.
+	/// </summary>
+	private bool HandleBackKey()
+	{
+		if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+		
+		if (Time.frameCount == enabledFrame)
+		{
+			return false;
+		}
+		
+		_soundManager.PlayClicked();
+		ExitWindow();
+		return true;
 	}
 	
 	public static EventLancerControl instance;
@@ -204,15 +247,7 @@
         {
 			if(hit.transform.name == "Exit"){
 				
-                // After a King battle, Exit leads to the end-game panel instead of just closing.
-                if (eType == eventType.King && kingState == KingState.AfterBattle)
-                {
-                    EnableEndGameUI();
-                }
-                else
-                {
-                    CloseWindow();
-                }
+                ExitWindow();
 			}
 			else if (hit.transform.name == "Lancer")
 			{
@@ -311,6 +346,22 @@
         gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shared by the Exit button and the back key. After a King battle it leads to the end-game
+	/// panel instead of just closing.
+	/// </summary>
+	private void ExitWindow()
+	{
+		if (eType == eventType.King && kingState == KingState.AfterBattle)
+		{
+			EnableEndGameUI();
+		}
+		else
+		{
+			CloseWindow();
+		}
+	}
+	
 	private void EnableEndGameUI()
 	{
 		// Places endGame at its InitPosition target before queuing it behind blockLayer.
